Tapping the queue button while the merge board is full puts up a new "board full" floating message on every tap. Someone who taps quickly gets a pile of identical messages over the same button, which is hard to read and looks broken.

Repeated taps on a full board should show the message once, then stay quiet for about a second before it may appear again. The queued item must still stay in the queue on each of those taps. Once an item has been placed from the queue, the next tap on a full board should show the message straight away.

OnButtonClick asks game.mergeEventManager.board.IsFull() and, when that is true, calls DebugUtil.AddFloatingText with the BoardFull text at queueButton.transform.position and returns. Nothing in that branch remembers that it has just done this. Each click is handled as if it were the first, so a burst of taps produces a burst of calls with the same text at the same place. The messages probably live for longer than the gap between two quick taps, which is what makes them overlap.

The natural remedy is a short quiet period that starts when a message is shown. I measure it from the last message shown, not from the last click. If every ignored click pushed the period further out, a player who keeps tapping would see one message and then nothing for as long as the tapping lasts, which reads as a dead button. Measured from the message, steady tapping still brings a reminder about once a second.

I could use the 1.5f already passed to AddFloatingText as the length of the period, but I only infer what that argument means, and it may be something other than a lifetime. A separate constant of one second, BoardFullMessageInterval, says what it is for and can be tuned alone. Whether one second sits well with how long the text stays on screen still has to be checked by eye in the game.

The remembered time has to live somewhere. The button's own OnButtonClick simply forwards to this static class with game, gameView and itself, so a private static field keeps the change inside this class and leaves every public signature as it is. The cost is that all queue buttons would share one quiet period. There is probably only one such button on screen at a time, so I accept that; if a second ever appears, the time should move onto the button.

Take clicks at 10.0, 10.3, 10.7 and 11.2 seconds with the board full throughout. The present lines call AddFloatingText four times. With the new lines the click at 10.0 shows the message and records the time, the ones at 10.3 and 10.7 are 0.3 and 0.7 seconds later and stay silent, and the one at 11.2 is 1.2 seconds later and shows it again. That makes two messages, and all four clicks still return before anything is taken from the queue.

The quiet period should not outlive the situation it describes. Suppose a message appears at 10.0, the player frees a cell, and a click at 10.4 places an item that fills the board again. A click at 10.6 is then refused for a new reason, yet by time alone it is only 0.6 seconds after the last message and would be swallowed. Setting the remembered time back to negative infinity right after QueuePopFirstItemToCreateOnBoard makes that click show its message at once. Negative infinity is also the starting value, so the elapsed time is infinite and the very first refusal is never suppressed.

The clock needs some care. I read Time.unscaledTime so that a changed or zero time scale does not stretch the period or freeze it. A static field can also survive into a new play session in the editor when domain reload is turned off, while the clock starts again from zero. The elapsed time is then negative, and a plain "less than one second" comparison would silence the message for a long while. I therefore treat a negative span as expired and only suppress when the elapsed time is at least zero and below the interval.

A test should pin down that two clicks close together on a full board give one message, that a click a full second or more later gives another, and that a placement in between clears the wait. It should also confirm that silent clicks leave the queue untouched. The comment beside the full-board check and the summary at the top both describe the click behaviour, so both need to mention the limit.

@@ -1,8 +1,9 @@
 /*
  * Drives the button for the queue of items waiting to be placed on the merge board. It is hidden
  * while the queue's first entry is empty. Otherwise it shows the queue size in an alert badge and
- * the first item's info. A click places the first item on the board unless the board is full, and
- * each queue-updated model event rebuilds the button through Initialize.
+ * the first item's info. A click places the first item on the board unless the board is full, in
+ * which case a floating message says so, though not again for every click of a quick burst. Each
+ * queue-updated model event rebuilds the button through Initialize.
  */
 using Miraren.AdorableGarden.AI;
 using Miraren.AdorableGarden.EventsData;
@@ -16,6 +17,13 @@
 {
 	public static class UIMergeItemQueueButtonExt
 	{
+		// Shortest time in seconds between two "board is full" messages.
+		private const float BoardFullMessageInterval = 1f;
+
+		// Unscaled time of the last "board is full" message. Negative infinity means that the next
+		// one may be shown at once.
+		private static float lastBoardFullMessageTime = float.NegativeInfinity;
+
 		public static void Initialize(HouseGame game, HouseGameView gameView, UIMergeItemQueueButton queueButton)
 		{
 			var firstItem = game.mergeEventManager.PeekFirstItem();
@@ -45,17 +53,22 @@
 			}
 		
 			// When the board is full the item stays in the queue, and a floating message is shown
-			// instead.
+			// instead. Clicks that follow too soon after a message are ignored silently.
 			if (game.mergeEventManager.board.IsFull() == true)
 			{
 				//Board is Full. Show floating text
-				DebugUtil.AddFloatingText(I2.Loc.ScriptLocalization.Merge.BoardFull, 1.5f, queueButton.transform.position, 0.5f, queueButton.transform.GetCanvas().worldCamera);
+				if (TryStartBoardFullMessage())
+				{
+					DebugUtil.AddFloatingText(I2.Loc.ScriptLocalization.Merge.BoardFull, 1.5f, queueButton.transform.position, 0.5f, queueButton.transform.GetCanvas().worldCamera);
+				}
 				return;
 			}
 			// The button's world position is turned into a screen point for the game's call that
 			// pops the first item and places it on the board.
 			var position = (Vector2)queueButton.GetCanvas().worldCamera.WorldToScreenPoint(queueButton.transform.position);
 			game.QueuePopFirstItemToCreateOnBoard(position);
+			// If this item filled the board, the next click should say so without waiting.
+			lastBoardFullMessageTime = float.NegativeInfinity;
 		}
 		
 		public static void OnModelEventMergeQueueUpdated(HouseGame game, HouseGameView gameView, UIMergeItemQueueButton queueButton, ModelEventMergeQueueUpdatedData eventData)
@@ -65,5 +78,22 @@
 			// step with the queue.
 			Initialize(game, gameView, queueButton);
 		}
+		
+		// Returns true when the "board is full" message may be shown now, and starts a new quiet
+		// period in that case. Refused calls do not extend the running period.
+		private static bool TryStartBoardFullMessage()
+		{
+			// Unscaled time keeps the period the same length whatever the time scale is.
+			var now = Time.unscaledTime;
+			var elapsed = now - lastBoardFullMessageTime;
+			// A negative span means the clock has restarted since the last message, which can
+			// happen in the editor when domain reload is off. The old time is then worthless.
+			if (elapsed >= 0f && elapsed < BoardFullMessageInterval)
+			{
+				return false;
+			}
+			lastBoardFullMessageTime = now;
+			return true;
+		}
 	}
 }
